The settings menu fills in its texts and picks which on/off button to show only once, when it first starts, and then hides itself. After that, nothing brings it up to date. If the player picks another language from the language menu, the settings rows keep the old language. If audio, music or notifications change anywhere else, the toggle rows can show the wrong button. Each time the settings menu is shown, its texts should follow the current language and each toggle row should match the current setting. Its buttons must keep working exactly as they do now.

Today Start does two jobs in one loop. For each row it copies localized strings into the label and the button texts. It hides button 1 when the item's label1 is empty. Then it calls the item's action, which adds the click listeners. For the three toggle rows, the action also decides which of the two buttons is visible from GameManager's current state. Start then deactivates the menu. Nothing else touches the rows, so texts and visibility are frozen at whatever held on that first frame.

That is the cause of both symptoms. The language row opens m_LanguageMenu, which is the obvious way to switch language. The settings rows never ask LocalizationManager again, so they stay in the old language. The toggles have the same problem. The audio row reads isAudioOn() once, and after that it only flips its buttons in its own click handlers. If audio is switched off from any other place, the row keeps showing button 0. That button is labelled with the "on" key and, when clicked, calls TurnOnAudio(false) on audio that is already off.

There are two examples. First, the game starts in one language and the player opens settings and then the language menu. They switch language, close the menu and later open settings again. Under the present lines every row still reads in the first language. Under the new lines, showing the menu reapplies every intro, label0 and label1 key through GetLocalizedValue, so the rows read in the new language. Second, audio is on when Start runs, so button 0 is active and button 1 is inactive. If audio is later turned off elsewhere and settings is reopened, the present code still shows button 0. The new code reads the row's state getter, gets false, and shows button 1.

I will split the labelling out of Start into ApplyLabels, and call it from Start and from a new OnEnable. Unity calls OnEnable every time the menu's GameObject is activated, which is exactly when the rows become visible again. That needs no knowledge of how MenuController shows menus and no per-frame polling. I considered updating the labels from the language row's click handler instead. That handler only opens the language menu, though, and the choice happens later, somewhere I cannot hook from here. Reacting to the menu being shown covers every way the state can change while it is hidden.

The toggle rows need to be refreshable from outside their action. Today their state is read inside AudioAction, MusicAction and ConfigNotifAction, and nothing else can reach it. I will give Item an optional state field, a Func<bool>, and a five-argument constructor that sets it. The existing four-argument constructor chains to it with null, and the three-argument one still chains to the four-argument one. Every existing way of building an Item keeps compiling and behaves as before. The three toggle entries in m_Items pass small static getters (IsAudioOn, IsMusicOn, IsNotificationOn). SyncToggles walks the rows and, wherever state is set, shows the matching button.

With the state getter in one place, the three nearly identical toggle bodies become duplicated logic that would drift from SyncToggles. So I will move the pattern into WireToggle, which takes the row, the getter and a setter. It sets the initial visibility and adds the same two listeners as before: button 0 calls the setter with false and shows button 1, and button 1 does the reverse. Showing a state is factored into ShowToggleState, which activates button 0 when on and button 1 when off. SyncToggles, WireToggle and both listeners all use it, so the first frame, a click and a reopen cannot disagree. I pass the setters as lambdas rather than method groups so nothing depends on the exact signature of TurnOnAudio and the others. The action names and the doc comments saying MusicAction and ConfigNotifAction follow AudioAction's pattern stay true.

Ordering matters on the very first activation. Unity runs OnEnable before Start, so an unguarded OnEnable would run before instance is set and before the actions have wired anything. That would duplicate Start's work on a half-initialised menu. A private m_Wired flag, set at the end of Start's wiring, makes OnEnable do nothing until then. Start still deactivates the menu afterwards, and that triggers only OnDisable. The rule that listeners are added only in Start stays true. OnEnable never calls an action, so no button ever gets a second listener, and the comment before SetActive(false) will say that OnEnable only refreshes.

There is one trap in reusing the labelling code. Start currently finds button texts with GetComponentInChildren<Text>(), which skips inactive objects. On the first pass all buttons are presumably still active, because the actions hide them afterwards. On a refresh, every toggle row has one inactive button, and the plain call would return null and throw on .text. ApplyLabels therefore passes true to include inactive children. On the first pass that finds the same Text as before, as long as a button has a single Text child, which the "on"/"off" labelling suggests.

Start now labels all rows first and then runs all actions, instead of interleaving them per row. No action reads another row, and every action still runs after its own row's labels are set, so the comment about actions overriding visibility still holds. The comment on the row-index correspondence with m_Items stays in Start, and ApplyLabels and SyncToggles index the two arrays the same way. For single-button rows, ApplyLabels hides button 1 again on each refresh, which is harmless. Several actions hide it themselves as well. The language row's comment says button 1 is hidden in Start. After this change it is hidden in ApplyLabels, on the first pass and on every refresh, so that comment has to be corrected.

The click behaviour stays the same. In the old handlers, turning audio off deactivated button 0 and then activated button 1. ShowToggleState(config, false) does the same in the same order. Turning it on used to activate button 0 after hiding button 1, and now button 0 is activated first. Either way exactly one button ends up active, and nothing observable depends on the order. The setters are called before the visibility change, as before.

One limit remains, and I state it plainly. The refresh happens when the settings menu is shown. If the language menu opens on top of a settings menu that stays active, the new texts appear the next time settings is shown rather than the moment the language menu closes. Whether MenuController.Show hides the menu underneath still has to be checked. The task only asks that the menu be correct whenever it is shown, and OnEnable delivers that.

A test should build a menu with one toggle row and one single-button row and let Start run. It should then check that each button has exactly one listener. Next it should change the language and the audio setting while the menu is inactive and reactivate it. The label and button texts should then match the new language, and only button 1 of the audio row should be active. Clicking it should turn audio on and swap the buttons. A second reactivation should add no listeners. The test should also confirm that reactivating before any change leaves the texts and visibility exactly as Start set them.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A row described by localization keys. An empty label1 means the row has one button; action
-    /// wires the row's buttons once in Start.
+    /// wires the row's buttons once in Start. Toggle rows also carry state, which reads whether the
+    /// setting is on and decides which of the two buttons is shown each time the menu is shown.
     /// </summary>
     public class Item
     {
@@ -34,12 +35,22 @@
 
         public Action action;
 
-        public Item(string intro, string label0, string label1, Action action)
+        public Func<bool> state;
+
+        public Item(string intro, string label0, string label1, Action action, Func<bool> state)
         {
             this.intro = intro;
             this.label0 = label0;
             this.label1 = label1;
             this.action = action;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Item without toggle state; state stays null and button visibility is left to action.
+        /// </summary>
+        public Item(string intro, string label0, string label1, Action action) : this(intro, label0, label1, action, null)
+        {
         }
 
         /// <summary>
@@ -65,10 +76,10 @@
         new Item("config_facebook", "follow", FollowFacebookAction),
         new Item("config_twitter", "follow", FollowTwitterAction),
         new Item("config_email", "send", SendEmailAction),
-        new Item("config_audio", "on", "off", AudioAction),
-        new Item("config_music", "on", "off", MusicAction),
+        new Item("config_audio", "on", "off", AudioAction, IsAudioOn),
+        new Item("config_music", "on", "off", MusicAction, IsMusicOn),
         new Item("config_language", "select", ChangeLanguageAction),
-        new Item("config_notification", "on", "off", ConfigNotifAction),
+        new Item("config_notification", "on", "off", ConfigNotifAction, IsNotificationOn),
         new Item("config_help", "open", HelpAction),
         new Item("config_statistics", "open", StatisticsAction),
         new Item("config_skill", "open", SkillAction),
@@ -80,32 +91,79 @@
     /// click handlers that read it run only after that.
     /// </summary>
     private static ConfigMenuController instance;
+
+    // Set once Start has wired the rows. OnEnable runs before Start on the first activation and
+    // leaves that pass to Start.
+    private bool m_Wired;
+
     private void Start()
     {
         instance = this;
         // Row i is configured from m_Items[i], so the inspector order must match m_Items and
         // m_ConfigItems can be no longer than m_Items.
+        ApplyLabels();
+        for (int i = 0; i < m_ConfigItems.Length; ++i)
+        {
+            // The action runs after the labels are set so it can override button visibility, as
+            // the toggle rows do from the current state.
+            m_Items[i].action(m_ConfigItems[i]);
+        }
+        m_Wired = true;
+
+        // The menu is hidden once its rows are wired. Start is the only place listeners are added;
+        // OnEnable later refreshes only texts and toggle visibility.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings texts and toggle buttons up to date each time the menu is shown again, so a language
+    /// or setting changed while it was hidden is reflected.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_Wired)
+        {
+            return;
+        }
+        ApplyLabels();
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Sets every row's texts from the current language and hides button 1 where label1 is empty.
+    /// Inactive children are searched because a toggle row always has one button hidden.
+    /// </summary>
+    private void ApplyLabels()
+    {
         for (int i = 0; i < m_ConfigItems.Length; ++i)
         {
             ConfigItem config = m_ConfigItems[i];
             Item item = m_Items[i];
             config.m_Label.text = LocalizationManager.instance.GetLocalizedValue(item.intro);
-            config.m_Buttons[0].GetComponentInChildren<Text>().text = LocalizationManager.instance.GetLocalizedValue(item.label0);
+            config.m_Buttons[0].GetComponentInChildren<Text>(true).text = LocalizationManager.instance.GetLocalizedValue(item.label0);
             if (item.label1 == string.Empty)
             {
                 config.m_Buttons[1].gameObject.SetActive(false);
             }
             else
             {
-                config.m_Buttons[1].GetComponentInChildren<Text>().text = LocalizationManager.instance.GetLocalizedValue(item.label1);
+                config.m_Buttons[1].GetComponentInChildren<Text>(true).text = LocalizationManager.instance.GetLocalizedValue(item.label1);
             }
-            // The action runs after the labels are set so it can override button visibility, as
-            // the toggle rows do from the current state.
-            m_Items[i].action(config);
-        }
-
-        // The menu is hidden once its rows are wired. Start is the only place listeners are added.
-        gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button matching the current state on every row that has a state getter.
+    /// </summary>
+    private void SyncToggles()
+    {
+        for (int i = 0; i < m_ConfigItems.Length; ++i)
+        {
+            if (m_Items[i].state != null)
+            {
+                ShowToggleState(m_ConfigItems[i], m_Items[i].state());
+            }
+        }
     }
 
     private static void RateUsAction(ConfigItem config)
@@ -143,26 +201,39 @@
     }
 
     /// <summary>
-    /// Two-button toggle: button 0 is visible while audio is on and turns it off, button 1 the
-    /// reverse, so exactly one is active.
+    /// Audio on/off row, wired through WireToggle.
     /// </summary>
     private static void AudioAction(ConfigItem config)
     {
-        bool enabled = GameManager.Instance.isAudioOn();
-        Button btn0 = config.m_Buttons[0];
-        Button btn1 = config.m_Buttons[1];
-        btn0.gameObject.SetActive(enabled);
-        btn1.gameObject.SetActive(!enabled);
-        btn0.onClick.AddListener(delegate {
-            GameManager.Instance.TurnOnAudio(false);
-            btn0.gameObject.SetActive(false);
-            btn1.gameObject.SetActive(true);
-        });
-        btn1.onClick.AddListener(delegate {
-            GameManager.Instance.TurnOnAudio(true);
-            btn1.gameObject.SetActive(false);
-            btn0.gameObject.SetActive(true);
-        });
+        WireToggle(config, IsAudioOn, on => GameManager.Instance.TurnOnAudio(on));
+    }
+
+    private static bool IsAudioOn()
+    {
+        return GameManager.Instance.isAudioOn();
+    }
+
+    /// <summary>
+    /// Two-button toggle: button 0 is visible while the setting is on and turns it off, button 1
+    /// the reverse, so exactly one is active.
+    /// </summary>
+    private static void WireToggle(ConfigItem config, Func<bool> isOn, Action<bool> turnOn)
+    {
+        ShowToggleState(config, isOn());
+        config.m_Buttons[0].onClick.AddListener(delegate {
+            turnOn(false);
+            ShowToggleState(config, false);
+        });
+        config.m_Buttons[1].onClick.AddListener(delegate {
+            turnOn(true);
+            ShowToggleState(config, true);
+        });
+    }
+
+    private static void ShowToggleState(ConfigItem config, bool on)
+    {
+        config.m_Buttons[0].gameObject.SetActive(on);
+        config.m_Buttons[1].gameObject.SetActive(!on);
     }
 
     /// <summary>
@@ -170,25 +241,17 @@
     /// </summary>
     private static void MusicAction(ConfigItem config)
     {
-        bool enabled = GameManager.Instance.isMusicOn();
-        Button btn0 = config.m_Buttons[0];
-        Button btn1 = config.m_Buttons[1];
-        btn0.gameObject.SetActive(enabled);
-        btn1.gameObject.SetActive(!enabled);
-        btn0.onClick.AddListener(delegate {
-            GameManager.Instance.TurnOnMusic(false);
-            btn0.gameObject.SetActive(false);
-            btn1.gameObject.SetActive(true);
-        });
-        btn1.onClick.AddListener(delegate {
-            GameManager.Instance.TurnOnMusic(true);
-            btn1.gameObject.SetActive(false);
-            btn0.gameObject.SetActive(true);
-        });
-    }
-
-    /// <summary>
-    /// Button 1 is not hidden here; it is hidden in Start because this item's label1 is empty.
+        WireToggle(config, IsMusicOn, on => GameManager.Instance.TurnOnMusic(on));
+    }
+
+    private static bool IsMusicOn()
+    {
+        return GameManager.Instance.isMusicOn();
+    }
+
+    /// <summary>
+    /// Button 1 is not hidden here; it is hidden in ApplyLabels, on the first pass and on every
+    /// refresh, because this item's label1 is empty.
     /// </summary>
     private static void ChangeLanguageAction(ConfigItem config)
     {
@@ -202,21 +265,12 @@
     /// </summary>
     private static void ConfigNotifAction(ConfigItem config)
     {
-        bool enabled = GameManager.Instance.isNotificationEnabled();
-        Button btn0 = config.m_Buttons[0];
-        Button btn1 = config.m_Buttons[1];
-        btn0.gameObject.SetActive(enabled);
-        btn1.gameObject.SetActive(!enabled);
-        btn0.onClick.AddListener(delegate {
-            GameManager.Instance.EnableNotification(false);
-            btn0.gameObject.SetActive(false);
-            btn1.gameObject.SetActive(true);
-        });
-        btn1.onClick.AddListener(delegate {
-            GameManager.Instance.EnableNotification(true);
-            btn1.gameObject.SetActive(false);
-            btn0.gameObject.SetActive(true);
-        });
+        WireToggle(config, IsNotificationOn, on => GameManager.Instance.EnableNotification(on));
+    }
+
+    private static bool IsNotificationOn()
+    {
+        return GameManager.Instance.isNotificationEnabled();
     }
 
     private static void HelpAction(ConfigItem config)
